When starting the file manager fails partway through the index, some outcomes are lost or misreported. A file found gone from disk before the failure is stored as missing but never announced as removed, not even by the next successful start. Retrying a start that keeps failing to open the index also piles up one error per attempt in the database error list. The start error is announced while the manager's lock is still held, unlike the other start events. Every removal should be announced once, only the latest start error listed, and start handlers should run without the lock.

Start does two kinds of work that outlive a failure. It changes stored state, by saving an index entry as Missing when its file is gone, and it owes the outside world an event about that change. On the success path the two go together, because the loop after the lock raises DbFileRemoved for everything in removed. On the failure path they come apart: the catch block raises Error and returns, so that loop never runs and the collected list is simply thrown away.

The loss is permanent because of the check that finds removals. It only looks at entries whose status is Ok, and the comment there says as much: once an entry is saved as Missing, the next Start no longer checks it. That is the right way to avoid reporting the same file on every start, but it relies on the one report actually being made. A failure between the save and the loop breaks that assumption.

Take an index with entries A and B, both Ok and both with their files gone. Saving A succeeds and A joins removed; saving B throws. Today the handlers get the Error event and nothing else, and on a retry that works A is already Missing, so only B is reported. With the change, the first attempt reports A and then the error, and the retry reports B. Each file is announced exactly once, since B joins the list only after its own save has gone through.

I considered delaying the Missing saves until every entry has loaded. That narrows the window but does not close it, because the saves themselves can fail halfway and leave the earlier ones stored without a report. Keeping the unreported files in a field until a later Start succeeds is another option, but it loses them if the process ends first and adds state that Stop would have to reason about. Reporting what has been saved, at the end of the very attempt that saved it, ties the event to the stored change and needs nothing beyond the local list that already exists.

The error list has a smaller fault in the same path. _errors.Clear() sits after the IndexDatabase constructor, so when creating the folder or opening the index is what throws, the previous error is never dropped and the catch block adds another. Two failed attempts leave two entries, and three leave three, even though they describe the same condition. TimeSeriesDb adds GetDatabaseErrors to its own results, so the duplicates travel further. Clearing before the try means two failed attempts leave one entry, the latest one.

The position of that clear matters. It must stay behind the early return, so that a Start on a manager that is already running still does nothing at all. It also has to stay inside the lock, because the list is shared state. Placed right before the try it satisfies both, and a successful Start still ends with no start error left over.

The third point is where Error is raised. The catch block invokes it inside the lock, while the comment below promises that handlers never run with _lock held. A handler that waits for another thread which in turn asks the manager for its files would block for good. I carry the error out of the lock in a local and raise it afterwards, which makes the comment true for Start as a whole. A handler that calls back into the manager on its own thread keeps working, since it no longer depends on the lock being re-entrant.

With both kinds of event now raised after the lock, their order on failure needs a decision. Removals come first, then the error, which matches the order in which things happened, and one loop can serve both outcomes. The cost is that a removal handler that throws would keep the error event from being raised, though the error is already logged and in the list by then. The success path keeps its order of removals, the log line and Initialized. I also read the file count while the lock is held, because the log line currently reads the shared list after releasing it.

One thing callers will notice is that DbFileRemoved can now arrive from a Start that did not succeed. At that moment the loaded files have been dropped, so a handler that looks the file up again in the manager will not find it; it has to use the DbFile in the event arguments. TimeSeriesDb subscribes to this event, and its handler probably works from the arguments, but that still has to be checked. I put the new behaviour into the event's documentation so it is not a surprise.

A test should cover the A and B case, checking that A is reported before the error and that a later good Start reports B and not A. Another should fail Start twice on an index that cannot be opened and expect a single critical error from GetDatabaseErrors. A third should have the Error handler wait on another thread that calls GetDbFiles, which must finish. The plain successful start with one missing file is worth pinning too, with one removal and then Initialized.

@@ -29,8 +29,8 @@
         private readonly string _folder;
         private readonly List<DbFile> _files = new List<DbFile>();
         /// <summary>
-        /// Only errors from a failed Start; per-file errors are built from invalid files each time
-        /// GetDatabaseErrors runs.
+        /// Only the error of the latest Start, empty when it succeeded; per-file errors are built
+        /// from invalid files each time GetDatabaseErrors runs.
         /// </summary>
         private readonly List<DatabaseError> _errors = new List<DatabaseError>();
         /// <summary>
@@ -46,7 +46,15 @@
             _folder = folder;
         }
 
+        /// <summary>
+        /// Raised by Start once for each file newly found gone from disk, also when Start then
+        /// fails; after a failure the manager no longer lists the file.
+        /// </summary>
         public event EventHandler<DbFileEventArgs> DbFileRemoved;
+        /// <summary>
+        /// Raised for errors of single files and for a failed Start, there after any
+        /// DbFileRemoved.
+        /// </summary>
         public event EventHandler<DatabaseError> Error;
         public event EventHandler Initialized;
 
@@ -57,7 +65,10 @@
 
         public void Start()
         {
+            // Filled under the lock and used after it to raise the events.
             var removed = new List<DbFile>();
+            DatabaseError startError = null;
+            int fileCount;
             lock (_lock)
             {
                 // A second Start while started does nothing; after a failure _index is null again,
@@ -67,11 +78,14 @@
                     return;
                 }
 
+                // Cleared before anything can fail, so repeated failures leave only the latest
+                // error.
+                _errors.Clear();
+
                 try
                 {
                     Directory.CreateDirectory(_folder);
                     _index = new IndexDatabase(_folder);
-                    _errors.Clear();
 
                     // Built in a local and published only after every entry loads, so a failure
                     // leaves _intervals unchanged.
@@ -82,7 +96,9 @@
                         _files.Add(file);
 
                         // Saving the entry as Missing means the next Start no longer checks it, so
-                        // its removal is reported once.
+                        // its removal is reported once. It joins removed only after the save: if
+                        // the save fails, the entry stays Ok in the index and the next Start
+                        // finds it again.
                         if (storedIndex.DbFileStatus == DbFileStatus.Ok && !File.Exists(file.Path))
                         {
                             storedIndex.DbFileStatus = DbFileStatus.Missing;
@@ -104,26 +120,34 @@
                 catch (Exception ex)
                 {
                     // Disposing and nulling the index lets a later Start retry; files loaded so
-                    // far are dropped, while entries already saved as Missing stay saved.
+                    // far are dropped, while entries already saved as Missing stay saved and are
+                    // still reported below.
                     Logger.Error(ex);
                     _index?.Dispose();
                     _index = null;
                     _files.Clear();
-                    var error = new DatabaseError(ex.Message, true);
-                    _errors.Add(error);
-                    Error?.Invoke(this, error);
-                    return;
-                }
+                    startError = new DatabaseError(ex.Message, true);
+                    _errors.Add(startError);
+                }
+
+                fileCount = _files.Count;
             }
 
             // Events are raised after the lock is released, so handlers never run while _lock is
-            // held.
+            // held. Removals are raised after a failure too: their entries are already saved as
+            // Missing, so no later Start would report them.
             foreach (var file in removed)
             {
                 DbFileRemoved?.Invoke(this, new DbFileEventArgs(file));
             }
 
-            Logger.Info($"{_files.Count} files in {_folder}");
+            if (startError != null)
+            {
+                Error?.Invoke(this, startError);
+                return;
+            }
+
+            Logger.Info($"{fileCount} files in {_folder}");
             Initialized?.Invoke(this, EventArgs.Empty);
         }
 
